Map marker ids cannot be put in order today. MapMarkerGuid supports equality, but sorting a list of markers or using one as a key in a sorted collection fails at run time, and relational operators do not compile. Callers have to unwrap the Guid first and lose the typing.

Marker ids should sort and compare like the Guid they wrap, also against a boxed raw Guid, while other object types are refused. Because markers are often optional, there should also be a ready ordering that puts missing markers, null or Empty alike, after the real ones. Existing equality, parsing and text output stay unchanged.

MapMarkerGuid describes itself as a wrapper that keeps Guid value semantics, and for equality that holds. Its declaration lists IGuidTyped and IEquatable, and nothing there offers an order. A plain Guid can be compared, sorted and used as a sorted key, so the wrapper falls short of its own header comment in exactly one respect that callers will run into.

The unpleasant part is when it shows. A call such as Sort on a list of two or more markers compiles without complaint, because the generic constraint is not on the method. The default comparer then looks for IComparable on the elements, finds none, and throws. IGuidTyped probably does not bring ordering either, since it would oblige the struct to carry a CompareTo. The relational operators at least fail at compile time, because only the equality pair is defined.

The workaround is to sort by ToGuid(). That works, but it gives away the typing the struct exists for, and it gets awkward with optional markers. The area and zone models hold their site marker as a nullable MapMarkerGuid, so a caller who orders them must handle null, then Empty, then unwrap, each time and in the same way.

I take Guid.CompareTo as the one definition of order and delegate to it. Inventing an order of my own, for instance over the bytes, would make a list of markers sort differently from the list of Guids it wraps. Sorting by the text would allocate strings for every comparison and reach the same result, because the default text writes the components from most to least significant in fixed-width lowercase hex. That equivalence is worth a remark on ToString, since somebody may compare a log listing with a sorted list.

The short form is another matter. ToShortId hands over to an extension whose encoding I do not want to make promises about, so its comment should say that the text is no sort key. NewGuid deserves a similar word: the values are random, so sorted markers say nothing about which one was made first. Once ordering exists, that is the most natural wrong conclusion to draw from it.

For the object overload I follow the equality rule that the comment in GetHashCode mentions, namely that a marker equals the raw Guid it wraps. If CompareTo refused a boxed Guid, two things that are equal would not be comparable. So a boxed Guid and a boxed MapMarkerGuid are both accepted, null sorts first as the framework convention has it, and anything else gives an ArgumentException. A different identifier type around the same Guid falls into that last group, which keeps the identifiers apart.

The four relational operators all go through the typed CompareTo, so they cannot drift from it. Two language effects come with them. The compiler lifts them to nullable operands, where a null on either side makes the result false; that differs from sorting, where null has a place. And because there is an implicit conversion from string, a string operand is parsed and bad text throws at the comparison. The existing comment on that conversion only speaks of assignment, so I extend it.

Take two markers, A wrapping 00000001-0000-0000-0000-000000000000 and B wrapping 00000002-0000-0000-0000-000000000000. Under the present lines, A == B is false and that is all one can ask; A < B does not compile, and sorting a list of B and A throws. Under the new lines A.CompareTo(B) is negative, A < B and A <= B are true, A > B is false, and the list sorts to A, B.

The natural order puts Empty first, since all its components are zero and Guid compares them as unsigned. With nullable markers the default comparer puts null before that. For a screen this is usually the wrong way round: entries without a marker lead the list. So I want a second order in which both kinds of missing marker go to the end and count as equal to each other. With the values null, B, Empty, A the default nullable order is null, Empty, A, B, while the missing-last order gives A, B and then the two missing ones.

This second order cannot replace CompareTo. There Empty has to remain an ordinary value that differs from null and sorts where Guid puts it, otherwise a marker and its wrapped Guid would disagree. A separate static method, CompareMissingLast, and a comparer called MissingLast over the same method keep the choice visible at the call site. The method suits a Sort lambda over models, the comparer suits OrderBy with a nullable key.

CompareMissingLast decides what is missing by calling NullIfEmpty on both arguments rather than testing for null and Empty itself, so there is one notion of a missing marker in the type. It relies on the nullable overload turning both null and Empty into null, which its name says and which a test should confirm. After that only four cases remain: both missing gives 0, one missing gives 1 or -1, and two real markers go to CompareTo.

The comparer is a private nested class with no state, and its single instance lives in that class. I prefer this to a static field in the struct next to Empty, because it adds no initialisation order to think about between the two. The property returns the IComparer interface, so the class itself stays out of the public surface. One trap needs a comment: OrderByDescending reverses the comparer as a whole, so missing markers then come first.

For existing callers nothing moves. Equality operators, Empty and the text methods keep their bodies, and the extension code that compares against MapMarkerGuid.Empty binds to the same operator as before. The struct gains two interfaces but no instance field, so its size and default value are unaffected. The only new import is System.Collections.Generic, needed for IComparer.

Tests should pin the agreement with Guid: for a handful of pairs, the sign of CompareTo on markers equals the sign on the wrapped Guids, including a first component above 7fffffff so that unsigned comparison is covered. They should check that CompareTo returns 0 for a boxed equal Guid, a positive number for null, and throws ArgumentException for a string boxed as object. For the operators, equal values must satisfy both <= and >= and neither strict form. For the missing-last order, null against Empty must give 0, each must sort after a real marker from either side, and sorting null, B, Empty, A must begin with A, B.

@@ -3,8 +3,13 @@
  * semantics. The one private field is set by the constructors, the parse methods and Bind. Every
  * comparison, hash and format call reads it. A default MapMarkerGuid wraps Guid.Empty, matching
  * the static Empty field.
+ *
+ * Ordering follows Guid.CompareTo, so markers sort exactly as the Guids they wrap and Empty comes
+ * first. MissingLast is the alternative order for optional markers: null and Empty both count as
+ * no marker there and go to the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using DorriBex.CommonLib.Extensions;
@@ -19,8 +24,13 @@
     /// </summary>
     [TypeConverter(typeof(GuidTypedTypeConverter<MapMarkerGuid>))]
     [JsonConverter(typeof(GuidTypedJsonConverter<MapMarkerGuid>))]
-    public struct MapMarkerGuid : IGuidTyped, IEquatable<MapMarkerGuid>
+    public struct MapMarkerGuid : IGuidTyped, IEquatable<MapMarkerGuid>,
+        IComparable<MapMarkerGuid>, IComparable
     {
+        /// <summary>
+        /// The value is random, so the order of two markers says nothing about which was created
+        /// first.
+        /// </summary>
         public static MapMarkerGuid NewGuid()
         {
             return new MapMarkerGuid(Guid.NewGuid());
@@ -41,7 +51,8 @@
 
         /// <summary>
         /// String assignment goes through the parsing constructor, so bad text throws at the
-        /// assignment.
+        /// assignment. A string operand of a comparison operator is converted the same way and
+        /// throws at the comparison.
         /// </summary>
         public static implicit operator MapMarkerGuid(string guidString)
         {
@@ -56,6 +67,30 @@
         public static bool operator !=(MapMarkerGuid value1, MapMarkerGuid value2)
         {
             return value1._guid != value2._guid;
+        }
+
+        /// <summary>
+        /// The relational operators use the order of CompareTo. On nullable operands the result is
+        /// false as soon as one side is null; use CompareMissingLast to order optional markers.
+        /// </summary>
+        public static bool operator <(MapMarkerGuid value1, MapMarkerGuid value2)
+        {
+            return value1.CompareTo(value2) < 0;
+        }
+
+        public static bool operator >(MapMarkerGuid value1, MapMarkerGuid value2)
+        {
+            return value1.CompareTo(value2) > 0;
+        }
+
+        public static bool operator <=(MapMarkerGuid value1, MapMarkerGuid value2)
+        {
+            return value1.CompareTo(value2) <= 0;
+        }
+
+        public static bool operator >=(MapMarkerGuid value1, MapMarkerGuid value2)
+        {
+            return value1.CompareTo(value2) >= 0;
         }
 
         public static MapMarkerGuid FromShortId(string shortId)
@@ -104,6 +139,42 @@
             }
 
             return Equals((MapMarkerGuid)obj);
+        }
+
+        /// <summary>
+        /// Same order as Guid.CompareTo on the wrapped values; zero exactly when both are equal.
+        /// </summary>
+        public int CompareTo(MapMarkerGuid other)
+        {
+            return _guid.CompareTo(other._guid);
+        }
+
+        /// <summary>
+        /// Accepts a boxed MapMarkerGuid or raw Guid, the same types Equals can match. Null sorts
+        /// before every marker; any other type throws an ArgumentException.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (ReferenceEquals(null, obj))
+            {
+                return 1;
+            }
+
+            // A marker id equals the raw Guid it wraps, so the two must be comparable as well.
+            if (obj is Guid guid)
+            {
+                return _guid.CompareTo(guid);
+            }
+
+            if (obj is MapMarkerGuid other)
+            {
+                return CompareTo(other);
+            }
+
+            // Other identifier types have no order relative to map markers.
+            throw new ArgumentException(
+                "Object must be of type " + nameof(MapMarkerGuid) + " or " + nameof(Guid) + ".",
+                nameof(obj));
         }
 
         public override int GetHashCode()
@@ -128,6 +199,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Ordinal order of this text is the same as the order of CompareTo.
+        /// </summary>
         public override string ToString()
         {
             return _guid.ToString();
@@ -143,6 +217,9 @@
             return _guid;
         }
 
+        /// <summary>
+        /// Not a sort key: the short text is not guaranteed to keep the order of CompareTo.
+        /// </summary>
         public string ToShortId()
         {
             return _guid.ToShortId();
@@ -191,7 +268,8 @@
         }
 
         /// <summary>
-        /// Equal to default(MapMarkerGuid).
+        /// Equal to default(MapMarkerGuid). No other value sorts before it in CompareTo, while
+        /// MissingLast treats it as a missing marker and puts it at the end.
         /// </summary>
         public static readonly MapMarkerGuid Empty = new MapMarkerGuid(Guid.Empty);
 
@@ -233,6 +311,59 @@
             return this;
         }
 
+        /// <summary>
+        /// Orders optional markers with the missing ones at the end. Null and Empty both count as
+        /// missing and are equal to each other here; real markers keep the order of CompareTo.
+        /// </summary>
+        public static int CompareMissingLast(MapMarkerGuid? value1, MapMarkerGuid? value2)
+        {
+            var marker1 = NullIfEmpty(value1);
+            var marker2 = NullIfEmpty(value2);
+
+            if (!marker1.HasValue && !marker2.HasValue)
+            {
+                return 0;
+            }
+
+            if (!marker1.HasValue)
+            {
+                return 1;
+            }
+
+            if (!marker2.HasValue)
+            {
+                return -1;
+            }
+
+            return marker1.Value.CompareTo(marker2.Value);
+        }
+
+        /// <summary>
+        /// CompareMissingLast as a comparer for sorting and sorted collections. A descending sort
+        /// reverses the whole order, so missing markers come first there.
+        /// </summary>
+        public static IComparer<MapMarkerGuid?> MissingLast
+        {
+            get { return MissingLastComparer.Instance; }
+        }
+
         private Guid _guid;
+
+        /// <summary>
+        /// Stateless, so the one instance is shared.
+        /// </summary>
+        private sealed class MissingLastComparer : IComparer<MapMarkerGuid?>
+        {
+            public static readonly MissingLastComparer Instance = new MissingLastComparer();
+
+            private MissingLastComparer()
+            {
+            }
+
+            public int Compare(MapMarkerGuid? x, MapMarkerGuid? y)
+            {
+                return CompareMissingLast(x, y);
+            }
+        }
     }
 }
